The fly's timing and the tentacle reaction can only be tuned by editing code. The delay before take-off, the flight and turn durations, the strength and length of the tentacle punch, and the height and speed at which the planet tentacles rise are all literals. The delay is also easy to break: raising the starting timer value past 0.5 would stop the countdown from ever ticking. Designers should be able to adjust all of these per fly in the inspector. Scenes that are already set up must behave exactly as they do now.

The fly works in two stages. Once the dust object is active in the hierarchy, a countdown starts, and when it runs out `Update` sends the fly toward `flyPoint`. Later, when the fly's trigger touches its assigned tentacle, that tentacle gets a punch rotation, the real pillar and the second fly appear, the alien is called, and every tentacle in `tentacles` moves to a fixed world height. Every number that shapes this is written inline. The countdown starts at 0.5, the move takes 5.0 seconds, the turn takes 0.2, the punch is (0, -80, 0) over 1.0 second, and the tentacles rise to a height of 1.0 over 0.2 seconds.

The countdown has a hidden trap. `FixedUpdate` only decrements while `timer <= 0.5f`, and the field starts at exactly 0.5. Someone who wants a longer wait would most likely change the initialiser to, say, 1.5. The guard would then be false from the first step, the timer would never tick, and the fly would never leave. The guard only means "the countdown has not finished" by coincidence of the two 0.5 values. That coupling is the first thing to remove.

My plan is to expose each of these values as a serialized field whose initialiser equals today's literal. The flight values are the take-off delay, the flight duration and the turn duration. I will put them next to `flyPoint`, since they describe the trip to it. The reaction values are the punch vector, the punch duration, the tentacle height and the rise duration. I will put them next to `tentacles`. The timer field keeps its name, but it loses its initialiser and is set from the delay in `Awake`. Unity deserializes inspector values before `Awake` runs, so the countdown starts from whatever the designer entered.

One alternative is to keep `timer` itself serialized and let designers edit it directly. That mixes runtime state with configuration. It would also still leave the `<= 0.5f` guard to fix. Another alternative is to make the guard compare against the delay field, as in `timer <= flyDelay`. That works, but it is an indirect way of saying "time is left". I prefer `timer > 0.0f`, which states the intent plainly and stops the decrement once the countdown is over. `Update` still fires on `timer <= 0`, so the moment of take-off does not change. Under the present lines the timer could drift a little below zero before `Update` ran. Under the new lines it stops at the first non-positive value. Nothing reads the timer after that point, so the difference is not observable.

Compatibility with existing scenes matters because the planet scene already has flies configured. When Unity loads an object whose serialized data lacks a field, that field keeps its C# initialiser value. Every existing fly therefore gets 0.5, 5.0, 0.2, (0, -80, 0), 1.0, 1.0 and 0.2, which are exactly today's numbers. No public name changes. Other scripts probably do not reach into this class anyway, since all its members are private. The bird's animator flag "Fly" is a separate string in another script and is unaffected.

Negative values are the main edge case. A negative delay would make the fly leave on its first frame, which is harmless but odd. Negative tween durations make little sense for DOTween. I will add an `OnValidate` that clamps the delay and all durations at zero, so the inspector cannot hold nonsense. I will leave the tentacle height unclamped, because a height below zero is a valid world position if a scene needs it. I also need to check a delay of zero. `Awake` sets the timer to 0, `FixedUpdate` never decrements because the timer is not above zero, and `Update` fires on the first frame the dust is active. That is the sensible reading of "no delay".

The comments must follow the code. The timer comment says "0.5f hard coded", the `FixedUpdate` comment describes ticking "at or below 0.5", the `Update` comment quotes 0.5, 5 and 0.2 seconds, and the tentacle comment says they rise to world height 1. Each of these becomes false once the values are configurable, so each will describe the behaviour in terms of the configured values. The punch keeps its vibrato of 10 and elasticity of 1. Those two shape the wobble rather than its size or length, and nothing suggests they need tuning yet.

Here is a worked example. A fly with default values and the usual fixed step of 0.02 ticks from 0.5 down through about 25 physics steps, then moves for 5 seconds. It does this both now and after the change. With a delay of 1.5 entered in the inspector, the present code has no such option. Its natural workaround, an initialiser of 1.5, would leave the countdown frozen because of the guard. The new code counts down over about 75 steps and then flies. For the tentacles, one resting at (3, -2, 4) moves to (3, 1, 4) over 0.2 seconds today. With a height of 2.5 and a rise of 0.6 seconds, it moves to (3, 2.5, 4) over 0.6 seconds.

A test of this component should first pin down that a fly with untouched defaults leaves after roughly half a second of active dust, as it does now. It should then check that a delay above 0.5 still counts down and fires. This is the case the present guard breaks. Further checks should confirm that `OnValidate` turns a negative delay into zero, and that on trigger the tentacles end up at the configured height with their x and z unchanged. DOTween needs real frames to run, so these checks probably belong in play-mode tests rather than edit-mode ones.

Finally, I am not making the sound volumes or the assigned objects part of this work. They are already either serialized references or belong to the pillar's audio setup. This change stays limited to the timings and distances that drive the fly's approach and the tentacles' reaction.

@@ -10,6 +10,15 @@
     //Fly to end
     [SerializeField]
     private GameObject flyPoint;
+    //Seconds of active dust before the fly takes off
+    [SerializeField]
+    private float flyDelay = 0.5f;
+    //Seconds the flight to the fly point takes
+    [SerializeField]
+    private float flyDuration = 5.0f;
+    //Seconds the fly takes to turn towards the fly point
+    [SerializeField]
+    private float turnDuration = 0.2f;
     //Need tentacle information, touching it will deactivate stuff (or activate new stuff)
     [SerializeField]
     private GameObject tentacle;
@@ -33,17 +42,43 @@
     //All the planet scene tentacles
     [SerializeField]
     private GameObject[] tentacles;
+    //Rotation and length of the punch the touched tentacle gets
+    [SerializeField]
+    private Vector3 punchRotation = new Vector3(0.0f, -80.0f, 0.0f);
+    [SerializeField]
+    private float punchDuration = 1.0f;
+    //World height the planet tentacles rise to, and how long the rise takes
+    [SerializeField]
+    private float tentacleHeight = 1.0f;
+    [SerializeField]
+    private float tentacleRiseDuration = 0.2f;
 
     //Run particle effects only once, not all the time when below conditions are fulfilled
     private bool activated;
-    //Count down until fly flies away, 0.5f hard coded
-    private float timer = 0.5f;
+    //Count down until fly flies away, starts at flyDelay
+    private float timer;
+
+    //Start the countdown from the configured delay
+    private void Awake()
+    {
+        timer = flyDelay;
+    }
+
+    //Keep inspector values usable: no negative delay or durations
+    private void OnValidate()
+    {
+        flyDelay = Mathf.Max(0.0f, flyDelay);
+        flyDuration = Mathf.Max(0.0f, flyDuration);
+        turnDuration = Mathf.Max(0.0f, turnDuration);
+        punchDuration = Mathf.Max(0.0f, punchDuration);
+        tentacleRiseDuration = Mathf.Max(0.0f, tentacleRiseDuration);
+    }
 
     private void FixedUpdate()
     {
-        // Ticks only while the timer is at or below 0.5 and the fly has not left, starting once
-        // the dust appears.
-        if (dust.activeInHierarchy && !activated && timer <= 0.5f)
+        // Ticks only while time is left and the fly has not left, starting once the dust
+        // appears.
+        if (dust.activeInHierarchy && !activated && timer > 0.0f)
         {
             timer -= Time.deltaTime;
         }
@@ -52,12 +87,12 @@
     //1. Once the dust is active and the timer has run out, fly to the fly point
     private void Update()
     {
-        // Fires once, after about 0.5 seconds of active dust; the move takes 5 seconds, the turn
-        // 0.2.
+        // Fires once, after about flyDelay seconds of active dust; the move takes flyDuration
+        // seconds, the turn turnDuration.
         if (dust.activeInHierarchy && !activated && timer <= 0)
         {
-            this.gameObject.transform.DOMove(flyPoint.transform.position, 5.0f);
-            this.gameObject.transform.DOLookAt(flyPoint.transform.position, 0.2f);
+            this.gameObject.transform.DOMove(flyPoint.transform.position, flyDuration);
+            this.gameObject.transform.DOLookAt(flyPoint.transform.position, turnDuration);
             activated = true;
         }
     }
@@ -69,7 +104,7 @@
         if (col.gameObject == tentacle)
         {
             //Shake the tentacle, punch style
-            tentacle.transform.DOPunchRotation(new Vector3(0.0f, -80.0f, 0.0f), 1.0f, 10, 1);
+            tentacle.transform.DOPunchRotation(punchRotation, punchDuration, 10, 1);
             pillar.SetActive(true);
             pillar.GetComponent<AudioSource>().PlayOneShot(whooshSound, 1.0f);
             pillar.GetComponent<AudioSource>().PlayOneShot(flySound, 0.7f);
@@ -85,8 +120,8 @@
             foreach (GameObject tentacle in tentacles)
             {
                 tentacle.SetActive(true);
-                // Each tentacle keeps its x and z and rises to world height 1.
-                tentacle.transform.DOMove(new Vector3(tentacle.transform.position.x, 1.0f, tentacle.transform.position.z), 0.2f);
+                // Each tentacle keeps its x and z and rises to world height tentacleHeight.
+                tentacle.transform.DOMove(new Vector3(tentacle.transform.position.x, tentacleHeight, tentacle.transform.position.z), tentacleRiseDuration);
             }
 
             //Deactivate effect after it has ended
